Mail merge drops the check, auto-ID and image columns from the selected records, so records that differed only there reach the writer as exact copies. Nothing points this out, and a recipient can end up with the same mail several times.

When the selection contains such repeats, the user should be told how many there are before the writer opens. They should then be able to leave the repeats out, keep them all, or stop without opening the writer. If repeats are left out, the writer's status line should say how many. Selections without repeats should behave as they do today.

The module copies the selected records into a new table without the check column, the auto-ID columns and any image columns, and gives that table to the writer as its data source. The removed columns are mostly the ones that tell one record from another. Once the auto-ID is gone, two records entered twice with the same name and address are two rows with exactly the same content, and nothing between the import loop and the assignment of DataSource looks for that.

The result is probably one mail per row, so a person entered twice gets the same text twice. The status line gives no hint either, because it only reports the size of the selection. The one place that knows both the selection and the reduced table is MenuClicked, just after the last ImportRow and just before DataSource is set, so the comparison belongs there.

Dropping the repeats silently would be simpler, but I don't want that. Two identical rows can be intended, for instance when the user wants two printed copies, and today those rows all go through. Asking keeps the decision with the user. I use a Yes, No and Cancel question: Yes leaves the repeats out, No passes the table on untouched, and Cancel stops before the writer appears.

A second menu item for merging without repeats is the other obvious route. It fits poorly, because the handler never checks which item was clicked and every item opens the writer. It would also need the user to suspect duplicates beforehand, while the actual gap is that nobody tells them.

For Cancel I follow what an empty selection already does: the method returns false, the base handler is skipped, and the using block disposes the form without showing it. That gives "nothing was written" one meaning for whoever calls the method. The summary on MenuClicked should mention this second way out, and the header comment should mention the question.

Comparing the reduced rows, and not the source rows, is essential. In the source rows the auto-ID would normally make every record unique, so no repeat would ever be found. After the import, only the values the writer can use are left, which is the right basis for calling two records the same. I compare all remaining columns and not only something like an address column, since the module has no knowledge of which field holds the recipient, and two records with one address but different amounts deserve two mails.

The framework's DataView.ToTable with its distinct option could produce a reduced table, but it gives a new table without saying which rows fell out, and I need the count before the user decides. So I collect the repeated rows in a list, using a dictionary keyed by each row's ItemArray with a small comparer. The comparer is needed because arrays otherwise compare by reference, and hashing the values avoids testing each row against all the others in a large selection. The first row of each group stays, and only later ones are listed.

Take three selected records whose remaining columns are Name and City: Ann/Oslo, Bob/Rome and Ann/Oslo, in a table captioned Customers. Today all three rows go to the writer and the status reads "Customers : 3 rows selected". With the change, the question reports 1 record that repeats an earlier one. On Yes the writer gets two rows and the status reads "Customers : 3 rows selected, 1 repeated left out". On No it gets three rows and the same status as today.

With Ann/Oslo and Ann/Rome instead, the list of repeats is empty, so no question appears, the table keeps both rows, and the status stays "Customers : 2 rows selected". I keep the selection count in the first part of the text on purpose, since that is what "selected" means, and append the number left out only when it is above zero.

Some values need care. Empty database fields arrive in ItemArray as DBNull, which equals itself, so two records both lacking a city still count as the same. Text is compared exactly, so "ann" and "Ann" stay separate, and I prefer a missed repeat to a wrongly dropped mail. Binary values compare by reference, which errs in the same direction. Reading a deleted row's values throws, while ImportRow carries the row state along, so I walk the result of Select, which returns only current rows. Deleted rows in a selection are unlikely, but the new check must not be what breaks on them.

The repeated rows must not be removed while the table's own row collection is being enumerated. Collecting them first avoids that, and it also means that the table is unchanged until the user has answered. Rows.Remove takes the row out entirely, where Delete could leave it in the table marked as deleted. The source table is not affected, because the rows are imported copies.

A test should pin down four things about finding repeats: three equal rows yield two repeats, a difference in any single remaining column yields none, two DBNull values count as equal, and records differing only in the auto-ID are recognised as repeats once that column is removed. The dialog paths are best checked by hand: Yes shortens the data and extends the status line, No changes neither, and Cancel never shows the writer. A selection without repeats should go straight to it.

@@ -1,7 +1,8 @@
 /*
  * Adds a mail merge module with a single "Write Mail" menu item, and the menu is always offered.
  * When the item is clicked, the selected records are copied into a new table without the check
- * column, the auto-ID columns and any image columns. That table is handed to a writer dialog along
+ * column, the auto-ID columns and any image columns. If copied records then repeat each other, the
+ * user is asked whether to leave the repeats out. The new table is handed to a writer dialog along
  * with a status line, and the dialog is shown modally. After it closes, control falls through to
  * the base module's click handling.
  */
@@ -20,6 +21,11 @@
     [ModuleType("01mailmerge", "Mail Merge", typeof(MailMergeModule), true)]
     public class MailMergeModule : BaseModule
     {
+        private const string RepeatedRowsQuestion =
+            "Some of the selected records hold the same values in every merge field.\n" +
+            "Records that repeat an earlier one: {0}\n\n" +
+            "Leave the repeated records out of the mail merge?";
+
         public MailMergeModule()
         {
             this.SmallIcon = Properties.Resources.mail_merge_16;
@@ -39,12 +45,15 @@
 
         /// <summary>
         /// The clicked item is never checked, so any menu item of this module opens the writer.
+        /// Returns false without showing the writer when nothing is selected or when the user
+        /// cancels the question about repeated records.
         /// </summary>
         public override bool MenuClicked(Form pParent, BookMainPanel pBookMainPanel, ModuleMenuItem pMenuItem, BookInfo pBookInfo)
         {
             using (MailMergeWriterForm lForm = new MailMergeWriterForm())
             {
                 string lStatus = "";
+                int lLeftOutCount = 0;
 
                 // With no rows selected, the method returns false and skips the base call; the
                 // form is disposed by the using block without ever being shown.
@@ -85,6 +94,25 @@
                     lTable.ImportRow(lRow);
                 }
 
+                // Records that differed only in the removed columns are identical by now.
+                List<DataRow> lRepeatedRows = FindRepeatedRows(lTable);
+                if (lRepeatedRows.Count > 0)
+                {
+                    DialogResult lAnswer = MessageBox.Show(pParent, string.Format(RepeatedRowsQuestion, lRepeatedRows.Count), "Mail Merge", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                    if (lAnswer == DialogResult.Cancel)
+                    {
+                        return false;
+                    }
+                    if (lAnswer == DialogResult.Yes)
+                    {
+                        foreach (DataRow lRepeatedRow in lRepeatedRows)
+                        {
+                            lTable.Rows.Remove(lRepeatedRow);
+                        }
+                        lLeftOutCount = lRepeatedRows.Count;
+                    }
+                }
+
                 lForm.DataSource = lTable;
                 // For example, three rows give "Caption : 3 rows selected", while one row gives "1
                 // row selected".
@@ -96,6 +124,11 @@
                 {
                     lStatus = string.Format("{0} : {1} row selected", pBookInfo.Table.Caption, pBookInfo.RowList.Count);
                 }
+                // The count above is that of the selection, so rows left out are named apart.
+                if (lLeftOutCount > 0)
+                {
+                    lStatus += string.Format(", {0} repeated left out", lLeftOutCount);
+                }
                 lForm.ShowStatusInfo(lStatus);
                 // This call blocks until the dialog closes, and the form is then disposed before
                 // the base handler runs.
@@ -103,5 +136,54 @@
             }
             return base.MenuClicked(pParent, pBookMainPanel, pMenuItem, pBookInfo);
         }
+
+        /// <summary>
+        /// Returns each row whose values all equal those of an earlier row.
+        /// </summary>
+        private static List<DataRow> FindRepeatedRows(DataTable pTable)
+        {
+            List<DataRow> lRepeatedRows = new List<DataRow>();
+            Dictionary<object[], bool> lSeen = new Dictionary<object[], bool>(new RowValuesComparer());
+            // Select skips deleted rows, whose values cannot be read.
+            foreach (DataRow lRow in pTable.Select())
+            {
+                object[] lValues = lRow.ItemArray;
+                if (lSeen.ContainsKey(lValues))
+                {
+                    lRepeatedRows.Add(lRow);
+                }
+                else
+                {
+                    lSeen.Add(lValues, true);
+                }
+            }
+            return lRepeatedRows;
+        }
+
+        // Compares the values of two rows of the same table, column by column.
+        private class RowValuesComparer : IEqualityComparer<object[]>
+        {
+            public bool Equals(object[] pLeft, object[] pRight)
+            {
+                for (int i = 0; i < pLeft.Length; i++)
+                {
+                    if (!object.Equals(pLeft[i], pRight[i]))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            public int GetHashCode(object[] pValues)
+            {
+                int lHash = 17;
+                foreach (object lValue in pValues)
+                {
+                    lHash = unchecked(lHash * 31 + lValue.GetHashCode());
+                }
+                return lHash;
+            }
+        }
     }
 }
